Every read and write through an `ArrayElementValue` is slower than it needs to be. Each `SetValue` call uses reflection to work out the array's element type before converting the value, even though the wrapped array never changes. Both reads and writes then go through the general `Array.GetValue`/`Array.SetValue` path, even for ordinary one-dimensional arrays of integers or chars. By-reference language variables are read and written constantly, so this cost lands on a hot path.

Reads and writes of such elements should be cheap. The stored values, the conversions and the exceptions must stay exactly as they are today.

`ArrayElementValue` wraps an array and an index, and it stands in for a language variable declared by reference. Any assignment to such a variable runs `SetValue`, and any read runs `Value`. Both happen far more often than a wrapper is constructed or cloned. They are the hot path of this class.

Today `SetValue` opens with `switch (System.Type.GetTypeCode(this.array.GetType().GetElementType()))`. That is three calls on every assignment: `GetType`, `GetElementType` (a reflection call), and `GetTypeCode`. The answer depends only on `this.array`. That field is assigned only in the constructor, and `Clone` passes the same array to a new instance. So the element type code is fixed for the wrapper's whole life and can be worked out once when the wrapper is built.

The second cost is the final `this.array.SetValue(value, this.index)` and, on the read side, `this.array.GetValue(this.index)`. These are the untyped Array members. For every call they inspect the array's element type, compare it with the type of the boxed value, and decide whether widening is needed. After the conversion switch, the value for the nine converted type codes is already a box of exactly the element type, because `Convert.ToInt32` returns an `int`, `Convert.ToChar` a `char`, and so on. For a plain `int[]`, that check finds nothing to do. A typed store such as `((int[])this.array)[this.index] = (int)value` does the same work with one unbox and one bounds check.

My plan has two steps. In the constructor I compute the element `TypeCode` once and store it in a readonly field. I also work out whether the array allows typed access. `SetValue` then switches on the cached code instead of calling reflection. After the unchanged conversion switch, a second switch over the same nine codes stores the value straight into the typed array and returns. `Value` gets the same kind of switch for loads. Any other case falls through to the existing `GetValue`/`SetValue` calls.

The hard part is deciding when a typed cast is safe and gives the same result. The type code alone is not enough. An enum array such as `DayOfWeek[]` reports the type code of its underlying integer, Int32. A two-dimensional `int[,]` also reports Int32, as does a non-zero-based single-dimension array. Casting an `int[,]` to `int[]` throws. Casting a `DayOfWeek[]` to `int[]` is allowed by the runtime through array covariance, but I don't want the correctness of the fast path to rest on that. So the flag is set only when the element type `IsPrimitive` and the array's runtime type equals `elementType.MakeArrayType()`. That method gives the zero-based single-dimension array type, so `int[,]` and non-zero-based arrays are excluded, and `IsPrimitive` excludes enum arrays. `MakeArrayType` allocates, but it runs only at construction.

I considered caching the `System.Type` of the element and comparing it with `typeof(int)` and the rest inside `SetValue`. That still needs a chain of comparisons on every call, and it does not settle the dimension question. I also considered a `value is int i` check before calling `Convert.ToInt32`. That changes nothing observable, but it only helps the already-exact case, and `Convert` on an already-exact box is cheap next to the reflection and `Array.SetValue` overhead. It is not the bottleneck, so I leave the conversion switch as it is.

`Clone` builds a new wrapper around the same array and index. If it went through the public constructor, it would redo the reflection and the `MakeArrayType` allocation for a result it already has. I add a private constructor that takes the cached code and the flag, and `Clone` uses it. The public `ArrayElementValue(Array value, int index)` signature stays as it is for other callers.

A null array needs care. Today the constructor accepts null without complaint, and the failure comes later: `Value` throws `NullReferenceException` from `this.array.GetValue`, and `SetValue` throws it from `this.array.GetType()` before any conversion. The new constructor must not call `value.GetType()` on a null array, or construction would start throwing. So it computes the cache only when the array is non-null. Otherwise it leaves the code as `TypeCode.Empty` and the flag false. Then `SetValue` matches no conversion case and reaches `this.array.SetValue`, which throws the same `NullReferenceException`. `Value` also reaches `GetValue` and throws the same way.

Exceptions otherwise stay as they are. The conversion switch runs before any store, so a value that cannot be converted still throws `OverflowException`, `InvalidCastException` or `FormatException` from `Convert` in the same order. For a bad index, `Array.GetValue(int)` and `Array.SetValue(object, int)` throw `IndexOutOfRangeException` on a one-dimensional array, and typed indexing throws the same exception, so a caller that catches it sees no difference. On `int[,]` the flag is false, and `Array.SetValue(value, int)` keeps throwing its rank-mismatch `ArgumentException`.

The first example is an `int[]` holding 10, 20, 30, wrapped at index 1, with `SetValue` called on a boxed 3.7. Today the reflection chain gives Int32, `Convert.ToInt32(3.7)` gives 4 by rounding to nearest even, and `Array.SetValue` checks the box and stores 4. With the change, the cached code is Int32, the conversion still gives 4, the flag is true, and `((int[])this.array)[1] = 4` runs. A following `Value()` returns a boxed 4 through the typed load, as `GetValue` returned before. The doc comment's examples still hold: 70000 into a `short[]` throws `OverflowException` from `Convert.ToInt16` before any store, and null becomes zero.

The second example is a `DayOfWeek[]` wrapped at index 0, with `SetValue` called on a boxed 5. The cached code is Int32, so the value converts to an `int` 5 exactly as before. `IsPrimitive` is false for the enum, so the flag is false and the store goes through `Array.SetValue` as today. Arrays of `bool`, `float` and `double` are primitive vectors, but they have no case in either switch, so they keep the untyped path. That matters for a `double[]`, because `Array.SetValue` widens a boxed `int` into it, and a bare unbox would throw instead.

`SetFieldValue` reads the element, sets the field on the boxed copy, and writes it back with `this.SetValue(parent)` when the element is a value type. It gains from the cached type code without any change of its own. A struct element has type code Object, so the conversion switch does nothing and the store stays untyped, as before. The doc comment on `SetValue` stays accurate. I add one sentence saying that a plain one-dimensional array of these types takes the converted value directly, so a reader knows why the second switch exists.

Tests should cover a round trip through an `int[]`, `short[]`, `char[]` and `ulong[]` wrapper, including the 3.7 to 4 rounding and the `short` overflow. They should cover an enum array, to check that it still takes the general path and stores the right enum value, and an `int[,]`, to check that it still throws `ArgumentException` on set. They should check an out-of-range index on a typed array, a `double[]` that receives a boxed `int`, and a clone whose writes land in the same slot as the original's. A wrapper over a null array should build without throwing and then fail with `NullReferenceException` on first use.

@@ -184,6 +184,17 @@
         private Array array;
 
         /// <summary>
+        /// The type code of the array's element type, taken once because the array never changes
+        /// </summary>
+        private readonly TypeCode elementTypeCode;
+
+        /// <summary>
+        /// True when the array is a zero-based single-dimension array of exactly a primitive type,
+        /// so its elements can be read and written through a typed array reference
+        /// </summary>
+        private readonly bool primitiveVector;
+
+        /// <summary>
         /// The 0-based index in the array
         /// </summary>
         private int index;
@@ -195,17 +206,65 @@
         {
             array = value;
             this.index = index;
+            // A null array is accepted as before and fails on first use, so nothing is taken from it here.
+            if (value != null)
+            {
+                System.Type elementType = value.GetType().GetElementType();
+                this.elementTypeCode = System.Type.GetTypeCode(elementType);
+                // Enum arrays and multi-dimensional arrays share the type code but not the array type.
+                this.primitiveVector = elementType.IsPrimitive && value.GetType() == elementType.MakeArrayType();
+            }
+        }
+
+        /// <summary>
+        /// Copies a wrapper whose element layout is already known, so no reflection is repeated
+        /// </summary>
+        private ArrayElementValue(Array value, int index, TypeCode elementTypeCode, bool primitiveVector)
+        {
+            array = value;
+            this.index = index;
+            this.elementTypeCode = elementTypeCode;
+            this.primitiveVector = primitiveVector;
         }
 
         public override Variant Clone()
         {
             // The clone shares the array, so writes through either copy land in the same slot.
-            ArrayElementValue variable = new ArrayElementValue(this.array, this.index);
+            ArrayElementValue variable = new ArrayElementValue(this.array, this.index, this.elementTypeCode,
+                this.primitiveVector);
             return variable;
         }
 
         public override object Value()
         {
+            if (this.primitiveVector)
+            {
+                // Typed loads skip the general Array.GetValue lookup. They box the same value and
+                // throw the same IndexOutOfRangeException for a bad index.
+// ReSharper disable once SwitchStatementMissingSomeCases
+                switch (this.elementTypeCode)
+                {
+                    case TypeCode.Char:
+                        return ((char[])this.array)[this.index];
+                    case TypeCode.Int16:
+                        return ((short[])this.array)[this.index];
+                    case TypeCode.UInt16:
+                        return ((ushort[])this.array)[this.index];
+                    case TypeCode.Int32:
+                        return ((int[])this.array)[this.index];
+                    case TypeCode.UInt32:
+                        return ((uint[])this.array)[this.index];
+                    case TypeCode.Int64:
+                        return ((long[])this.array)[this.index];
+                    case TypeCode.UInt64:
+                        return ((ulong[])this.array)[this.index];
+                    case TypeCode.Byte:
+                        return ((byte[])this.array)[this.index];
+                    case TypeCode.SByte:
+                        return ((sbyte[])this.array)[this.index];
+                }
+            }
+
             return this.array.GetValue(this.index);
         }
 
@@ -214,12 +273,13 @@
         /// converted to the element type. Putting a boxed 3.7 into an int array stores 4, since
         /// Convert rounds to nearest even, and putting 70000 into a short array throws
         /// OverflowException. A null becomes zero for these element types. Other element types pass
-        /// through unchanged.
+        /// through unchanged. For a plain one-dimensional array of these element types the converted
+        /// value is stored directly through a typed array reference.
         /// </summary>
         public override void SetValue(object value)
         {
 // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (System.Type.GetTypeCode(this.array.GetType().GetElementType()))
+            switch (this.elementTypeCode)
             {
                 case TypeCode.Char:
                     value = Convert.ToChar(value);
@@ -248,6 +308,43 @@
                 case TypeCode.SByte:
                     value = Convert.ToSByte(value);
                     break;
+            }
+
+            if (this.primitiveVector)
+            {
+                // The switch above left a box of exactly the element type, so it unboxes without
+                // conversion and the typed store skips the checks Array.SetValue repeats per call.
+// ReSharper disable once SwitchStatementMissingSomeCases
+                switch (this.elementTypeCode)
+                {
+                    case TypeCode.Char:
+                        ((char[])this.array)[this.index] = (char)value;
+                        return;
+                    case TypeCode.Int16:
+                        ((short[])this.array)[this.index] = (short)value;
+                        return;
+                    case TypeCode.UInt16:
+                        ((ushort[])this.array)[this.index] = (ushort)value;
+                        return;
+                    case TypeCode.Int32:
+                        ((int[])this.array)[this.index] = (int)value;
+                        return;
+                    case TypeCode.UInt32:
+                        ((uint[])this.array)[this.index] = (uint)value;
+                        return;
+                    case TypeCode.Int64:
+                        ((long[])this.array)[this.index] = (long)value;
+                        return;
+                    case TypeCode.UInt64:
+                        ((ulong[])this.array)[this.index] = (ulong)value;
+                        return;
+                    case TypeCode.Byte:
+                        ((byte[])this.array)[this.index] = (byte)value;
+                        return;
+                    case TypeCode.SByte:
+                        ((sbyte[])this.array)[this.index] = (sbyte)value;
+                        return;
+                }
             }
 
             this.array.SetValue(value, this.index);
